The precipitation step lets people move on with an incomplete or unusable entry. Pressing Next with no precipitation type chosen quietly saves type 0. It saves a placeholder level when no level was picked, and it saves the old level when the spinner was set back to the placeholder. Date and time text that does not parse crashes the screen, and a time later than now is accepted.

Next should refuse each of these cases with a short dialog and save nothing, as it already does for empty date or time fields. Reports should only hold observations that make sense.

Today next_Click has exactly one guard. If either the time or the date field is empty, it builds an AlertDialog titled "Missing Time" and returns before any array is touched. Everything after that is taken on trust. The joined text goes straight into Convert.ToDateTime. pptType and pptLvl are appended as they stand in the fields, and the three arrays of LorderoReport.rptData are replaced before switchTabInActivity moves the host to "Tab 2".

That trust has three weak spots. First, the fields are EditTexts. Clicking them opens a picker, but nothing stops text from being typed into them. If the user types "noon" into the time field, Convert.ToDateTime throws a FormatException, and nothing in the method catches it. Second, pptType and pptLvl both start at 0, and only the handlers and loadReport change them. On a first visit with no saved entry, loadReport checks no radio button. Pressing Next after filling only date and time then appends type 0 and level 0, as if the first type had been chosen. Third, currentSp_ItemSelected deliberately ignores position 0, because getSpinnerList resets every spinner to 0 and those resets must not wipe the level. As a side effect, if a user picks level 3 and then moves the spinner back to the placeholder, pptLvl stays 3, and Next saves a level that the screen no longer shows.

What I want is one consistent rule: Next saves only a complete and sensible step, and otherwise explains what is missing in the same kind of dialog the empty-field check uses. To keep the checks readable, I pull the dialog building out of next_Click into a small helper, showMissingFieldDialog. It takes a title and a message, and it keeps the exact builder calls of the current code: the "OK" button whose delegate only returns, SetCancelable(true), and the result stored in missingFieldDialog. The empty-field case then calls it with the unchanged "Missing Time" title and message, so that case looks exactly as before.

For the time, I replace Convert.ToDateTime with System.DateTime.TryParse on the same joined string. TryParse uses the same current culture, so anything the pickers or the Now button produce still parses exactly as it does now. UpdateDate writes the short date and UpdateTime writes HH:mm. Only text that used to throw now leads to an "Invalid Time" dialog instead of a crash. The parsed value goes into a local reportTime, which is also what gets appended to fromTimes. I considered catching the FormatException around the existing call instead. TryParse states the intent directly and avoids using an exception for ordinary user input.

Once the time parses, I compare it with System.DateTime.Now and refuse anything later, with a "Time In Future" dialog. A weather report records what was observed, so a future time is a mistake, probably a wrong day in the picker. Both the Now button and TimePickerCallback produce whole minutes with zero seconds. A value from Now therefore never exceeds the current moment, and pressing Now and then Next immediately still passes. That matters, because a tolerance window would otherwise be needed.

For the type, I read the radio group itself instead of the pptType field. CheckedRadioButtonId is -1 when no button is checked, and in that case a "Missing Precipitation Type" dialog appears. Otherwise, pptType is set to the child index of the checked button. This is the same IndexOfChild(FindViewById(...)) expression that radioGroup_CheckedChange uses, so the saved value has the same meaning as before. Reading the group at save time also makes the loadReport comment about keeping pptType "so Next saves the type shown" out of date. I reword it: loadReport still sets pptType for the handler's sake, but Next no longer depends on it.

For the level, I read the spinner that belongs to the checked type, spinnerList[pptType], through a helper, tryGetLevel. If the spinner's SelectedItemPosition is above 0, that position is the level. Position 0 is the placeholder, so it is refused. There is one exception: a spinner whose Count is at most 1 offers no levels, and 0 is accepted there. I don't know whether every type's spinner has real entries, and a type without levels must not get stuck. An empty adapter gives SelectedItemPosition -1. The helper normalises that to 0 and accepts it under the same Count rule. A type index outside spinnerList returns false, and Next asks for a level rather than throwing on the indexer. That case only arises if the layout breaks the one-spinner-per-button assumption. After a successful read, pptLvl is overwritten with the level, so the existing pptLvls.Add(pptLvl) line saves what the screen shows.

Reading the spinner at save time is better than changing currentSp_ItemSelected to accept position 0. That handler sees the resets from getSpinnerList on every resume and every type change. Letting position 0 through would clear pptLvl just after loadReport restored a level through SetSelection. Spinner.SelectedItemPosition reflects SetSelection immediately, so the value read at Next is reliable even before any ItemSelected event has fired. The handler stays as it is, and I only extend its comment to say that Next reads the spinner again.

All checks run before anything touches LorderoReport.rptData. They are ordered so that the first failure the user meets is the first field on the screen: empty fields, then unparsable time, then future time, then type, then level. Each failure returns immediately, so the three arrays are still replaced together or not at all, and their lengths stay in step. The comment on pptType and pptLvl, and the file header, both describe Next as plainly appending. I rewrite both to mention the checks and that the values are taken afresh at save time, and I fix the comment above the old Convert call, which promised a throw.

Take a first visit with nothing saved. The user presses Now, which gives for example "3/14/2024" and "09:05" in an en-US culture, and presses Next without touching the radio group. Today the arrays each gain one entry, a time of 9:05 on that day with type 0 and level 0, and the host moves to Tab 2. With the new lines, the group reports -1, "Missing Precipitation Type" appears, and the arrays keep their lengths. In a second case the user checks the third button, picks position 3 on its spinner and then moves it back to position 0. Today the entry is saved with type 2 and level 3. Now the spinner reports 0 with more than one entry, so "Missing Precipitation Level" is shown. Picking position 2 afterwards saves type 2 and level 2.

Callers are unaffected. WeatherReportManager only creates this activity through an Intent, and nothing public changes. The stored format does not change either. fromTime still holds DateTime values, and percipitationType and percipitationLvl still hold child indexes and spinner positions, so saved reports and loadReport keep working.

A test should pin down several things. Typed text like "noon" leaves the arrays unchanged and does not throw. A time one day ahead is refused. Now followed by Next is accepted. No checked button is refused. A spinner set back to the placeholder is refused when it has other entries and accepted when it has only one. After a successful Next, each array has grown by exactly one, with the values shown on screen at index length - 1.

@@ -1,10 +1,13 @@
 /*
  * Collects the precipitation step: a date, a time, a precipitation type from a radio group and a
- * level from the spinner for that type. On Next it appends one entry each to the fromTime,
- * percipitationType and percipitationLvl arrays of LorderoReport.rptData and moves the hosting tab
- * host to "Tab 2". On create and on each resume, loadReport restores the last entry of those
- * arrays into the screen. spinnerList mirrors the children of innerLayout in order, so the n-th
- * spinner belongs to the n-th radio button.
+ * level from the spinner for that type. On Next the step is checked first: the date and time must
+ * both be filled, must parse together in the current culture and must not lie in the future, a
+ * type must be checked and, when its spinner offers levels, a level other than the placeholder
+ * must be picked. Any failed check shows a dialog and saves nothing. When all pass, Next appends
+ * one entry each to the fromTime, percipitationType and percipitationLvl arrays of
+ * LorderoReport.rptData and moves the hosting tab host to "Tab 2". On create and on each resume,
+ * loadReport restores the last entry of those arrays into the screen. spinnerList mirrors the
+ * children of innerLayout in order, so the n-th spinner belongs to the n-th radio button.
  */
 using Android.App;
 using Android.OS;
@@ -49,7 +52,9 @@
         int fromTimeLength, pptTypeLength, pptLvlLength;
         /// <summary>
         /// The current choice that Next appends: pptType is the checked radio button's child index
-        /// and pptLvl the level spinner's position; both start at 0.
+        /// and pptLvl the level spinner's position; both start at 0. Next takes both afresh from
+        /// the checked button and its spinner before saving, so a level set back to the placeholder
+        /// is not saved as the earlier pick.
         /// </summary>
         int pptType, pptLvl;
         protected override void OnCreate(Bundle bundle)
@@ -139,29 +144,50 @@
 
             EditText fromTime = FindViewById<EditText>(Resource.Id.fromTimeField);
             EditText fromDate = FindViewById<EditText>(Resource.Id.fromDateField);
+            RadioGroup pptGroup = FindViewById<RadioGroup>(Resource.Id.pptTypeGroup);
 
             List<System.DateTime> fromTimes = WeatherReportManager.CreateDateList(LorderoReport.rptData.fromTime);
             List<int> pptTypes = WeatherReportManager.CreateIntList(LorderoReport.rptData.percipitationType);
             List<int> pptLvls = WeatherReportManager.CreateIntList(LorderoReport.rptData.percipitationLvl);
             // With either field empty a dialog is shown and the method returns before any array is
-            // changed; the OK button only closes the dialog.
+            // changed; the OK button only closes the dialog. Every check below behaves the same way.
             if (fromTime.Text == "" || fromDate.Text == "")
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Missing Time");
-                builder.SetMessage("Please fill out date and time of weather report before proceeding!");
-                builder.SetPositiveButton("OK", delegate
-                {
-                    return;
-                });
-                builder.SetCancelable(true);
-                missingFieldDialog = builder.Show();
+                showMissingFieldDialog("Missing Time", "Please fill out date and time of weather report before proceeding!");
                 return;
             }
             // The two texts are joined with a space and parsed in the current culture. UpdateDate
             // writes that culture's short date, so a value from a picker or from Now parses back;
-            // text that does not parse makes Convert.ToDateTime throw.
-            fromTimes.Add(Convert.ToDateTime(fromDate.Text + " " + fromTime.Text));
+            // text that does not parse is reported instead of saved.
+            System.DateTime reportTime;
+            if (!System.DateTime.TryParse(fromDate.Text + " " + fromTime.Text, out reportTime))
+            {
+                showMissingFieldDialog("Invalid Time", "Please pick the date and time of weather report with the pickers or the Now button!");
+                return;
+            }
+            // A report describes weather already seen, so a later time is refused. Now and the
+            // pickers give whole minutes with 0 seconds, so the current minute always passes.
+            if (reportTime > System.DateTime.Now)
+            {
+                showMissingFieldDialog("Time In Future", "The time of weather report cannot be later than now!");
+                return;
+            }
+            // No checked button gives CheckedRadioButtonId -1. loadReport checks the saved type, so
+            // this only happens before a first entry is saved.
+            if (pptGroup.CheckedRadioButtonId == -1)
+            {
+                showMissingFieldDialog("Missing Precipitation Type", "Please choose the type of precipitation before proceeding!");
+                return;
+            }
+            pptType = pptGroup.IndexOfChild(FindViewById(pptGroup.CheckedRadioButtonId));
+            int level;
+            if (!tryGetLevel(pptType, out level))
+            {
+                showMissingFieldDialog("Missing Precipitation Level", "Please choose the level of precipitation before proceeding!");
+                return;
+            }
+            pptLvl = level;
+            fromTimes.Add(reportTime);
             // Each list grows by one, so with two earlier entries the new ones land at index 2,
             // which loadReport then restores.
             pptTypes.Add(pptType);
@@ -194,7 +220,9 @@
         private void currentSp_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Position 0 is the placeholder entry and leaves pptLvl unchanged. Switching type
-            // clears the level, so a new one is picked for the new type.
+            // clears the level, so a new one is picked for the new type. Next reads the level from
+            // the spinner again before saving, so a spinner set back to position 0 is not saved
+            // with the level kept here.
             if (e != null && e.Position != 0)
             {
                 pptLvl = e.Position;
@@ -224,6 +252,45 @@
             // it gave the atmospheric tab.
             TabHost outterTabHost = Parent.FindViewById<TabHost>(Resource.Id.tabhost);
             outterTabHost.SetCurrentTabByTag("Tab 2");
+        }
+
+        /// <summary>
+        /// Shows a cancelable dialog with the given title and message and keeps it in
+        /// missingFieldDialog; the OK button only closes it, so the screen stays as it was.
+        /// </summary>
+        private void showMissingFieldDialog(string title, string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", delegate
+            {
+                return;
+            });
+            builder.SetCancelable(true);
+            missingFieldDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Reads the level for the given type from its spinner. Position 0 is the placeholder, so
+        /// it only counts, as level 0, when the spinner offers nothing else; otherwise, and for a
+        /// type without a spinner, the method returns false and Next asks for a level.
+        /// </summary>
+        private bool tryGetLevel(int type, out int level)
+        {
+            level = 0;
+            if (type < 0 || type >= spinnerList.Count)
+            {
+                return false;
+            }
+            Spinner currSp = spinnerList[type];
+            level = currSp.SelectedItemPosition;
+            if (level > 0)
+            {
+                return true;
+            }
+            level = 0;
+            return currSp.Count <= 1;
         }
         private void loadReport() {
             EditText time = FindViewById<EditText>(Resource.Id.fromTimeField);
@@ -245,8 +312,8 @@
             if (pptTypeLength != 0)
             {
                 // The saved type is used directly as a child index for both the radio group and
-                // spinnerList. It is also kept as pptType, so Next saves the type shown even when
-                // the group's handler is not attached yet.
+                // spinnerList. It is also kept as pptType for the group's handler; Next reads the
+                // type from the checked button again, so it saves the type shown either way.
                 pptType = LorderoReport.rptData.percipitationType[pptTypeLength - 1];
                 rb.Check(rb.GetChildAt(pptType).Id);
                 Spinner currSp = spinnerList[pptType];
